Callers that check a value against both a minimum and a maximum have to pair two one-sided tolerance comparisons themselves and repeat any tolerances in each. IsSignificantly should offer a single OutsideRange check, with the same choice of default or explicit tolerances as the other comparisons. Each bound should get its own margin, and a NaN bound should mean no limit on that side. Existing comparisons must keep their results.

The class compares a value with one limit at a time. The four-argument LessThan takes the larger of |limit| times the relative tolerance and the absolute tolerance, subtracts it from the limit, and asks whether the value is below the result. Nothing here accepts a pair of bounds, yet pairs are common in the program: FurnaceNode tests requestedValue against minimum and then maximum, and FeedStreamNode and MixerFeedStream do much the same. Anyone who only wants to know whether a value is out of range has to join two calls, and with custom tolerances has to pass them twice and keep them equal.

I want OutsideRange to be nothing more than LessThan on the minimum or GreaterThan on the maximum, with the tolerances handed to both. Writing the margin arithmetic out again would create another copy that could drift from the one-sided tests. A single margin taken from the width of the range is also tempting, but it would make the combined answer disagree with the separate ones, and a caller swapping two calls for one would see different results near a bound. Three overloads match how callers already use this class: default tolerances, a relative tolerance only, or both.

Take the range 0.5 to 100 with the defaults of 0.0001. At the lower bound the relative part is 0.00005, so the absolute 0.0001 wins and the threshold is 0.4999. Today LessThan(0.4998, 0.5) is true and LessThan(0.49995, 0.5) is false, and the new check gives the same answers for those values, since both sit far below the maximum. At the upper bound the margin is 0.01, so 100.02 is outside and 100.005 is not. The existing tests already assert that GreaterThan(100.02, 100) is true.

NaN needs a stated meaning. In LessThan a NaN limit makes the threshold NaN, and a comparison with NaN is false, so that side never reports a breach; GreaterThan should behave the same way, being the mirror test. That suits the program, because General.cs treats a NaN MinimumValue or MaximumValue as a constraint that is not set. I document it as an open side instead of adding a guard. A NaN value is likewise never outside. A minimum above the maximum gets no special handling: it is a caller's mistake, and almost every value then falls outside one bound or the other.

The comment on the default tolerances speaks of a single |limit|, so it has to say what that means for a range. No existing signature or body needs to change, and callers that act differently on each side should probably keep their separate calls. Tests should pin a value just inside and just outside each margin, a NaN minimum with a value over the maximum, both bounds NaN, and a NaN value. One case with explicit tolerances should confirm that they reach both sides.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// These defaults apply to both tolerances: relative to |limit|, with an absolute floor.
+		/// For a range, each bound is the limit for its own side.
 		/// </summary>
 		private static double _relativeTolerance = 0.0001;
 		private static double _absoluteTolerance = 0.0001;
@@ -65,6 +66,36 @@
 		}
 
 		/// <summary>
+		/// Test whether the supplied value is outside the supplied range, using the default tolerances.
+		/// A bound of NaN leaves the range open on that side.
+		/// </summary>
+		public static bool OutsideRange(double value, double minimum, double maximum)
+		{
+			return OutsideRange(value, minimum, maximum, _relativeTolerance, _absoluteTolerance);
+		}
+
+		/// <summary>
+		/// Test whether the supplied value is outside the supplied range.
+		/// A bound of NaN leaves the range open on that side.
+		/// </summary>
+		public static bool OutsideRange(double value, double minimum, double maximum, double relativeTolerance)
+		{
+			return OutsideRange(value, minimum, maximum, relativeTolerance, _absoluteTolerance);
+		}
+
+		/// <summary>
+		/// Test whether the supplied value is outside the supplied range.
+		/// A bound of NaN leaves the range open on that side.
+		/// </summary>
+		public static bool OutsideRange(double value, double minimum, double maximum, double relativeTolerance, double absoluteTolerance)
+		{
+			// Each bound has its own margin. With the default tolerances and the range 0.5 to 100,
+			// 0.4998 and 100.02 are outside but 0.49995 and 100.005 are not.
+			return (LessThan(value, minimum, relativeTolerance, absoluteTolerance) ||
+				GreaterThan(value, maximum, relativeTolerance, absoluteTolerance));
+		}
+
+		/// <summary>
 		/// Test whether the supplied value is different to the supplied limit, using the default tolerances.
 		/// </summary>
 		public static bool Different(double value, double limit)
